The setup window's UI services only work reliably when called from the WPF dispatcher thread, and only the confirmation prompt accounts for being called from elsewhere. Picking a folder or file, copying to the clipboard and closing the app all read window state or need an STA thread. If the setup view-model reaches them from background work, they throw instead of showing a dialog or copying text. Every UI-facing service should behave the same whichever thread calls it, so the view-model does not have to know which calls are thread-sensitive.

At the moment `ConfirmAsync` is the only member that checks `_dispatcher.CheckAccess()` and hops to the dispatcher when needed. `PickFolder`, `PickFile`, `CopyToClipboard` and `CloseApp` run directly on whatever thread calls them. All four touch thread-affine WPF state. The two pickers read `Owner` when showing the dialog, which enumerates `Application.Current.Windows`. `CloseApp` enumerates the same collection and calls `Close` on each window. `CopyToClipboard` calls `Clipboard.SetText`, which requires an STA thread. The interface exposes these as synchronous calls. A view-model that runs its setup steps on the thread pool and then wants to ask for a file or copy a diagnostic string has no way to tell that these calls, unlike `ConfirmAsync`, cannot be made from there.

Take a call like `PickFile("Select image", "Archives|*.tar")` from a `Task.Run` continuation. Today the dialog is constructed and then the `Owner` lookup happens. The `Windows` getter on `Application` verifies dispatcher access, so the call throws `InvalidOperationException` before any dialog appears. `CopyToClipboard("abc")` from the same thread fails differently. `Clipboard.SetText` refuses to run on an MTA thread and throws `ThreadStateException`. The method only catches `COMException`, so the exception escapes even though the method's contract is to report failure through its `bool` result. With the change, both calls run on the dispatcher thread. The file dialog opens owned by the active window and returns the chosen path or null. The clipboard call returns true, or false when another application holds the clipboard.

The fix is a small pair of private helpers that run a piece of work on `_dispatcher`. They run it inline when `CheckAccess` says the caller is already on that thread, and use `Dispatcher.Invoke` otherwise. One helper returns a value through `Func<T>` and the other takes an `Action`. The four members wrap their existing bodies in these helpers unchanged. The dialog construction, the `== true` test, the `COMException` catch and the `ToList` snapshot before closing windows all stay as they are.

I considered copying the `ConfirmAsync` pattern into each method by hand. That means four more copies of the same check-and-invoke branch, and the synchronous ones need `Invoke` rather than `InvokeAsync`. That is exactly the kind of small divergence that leads to one method being forgotten. Changing the pickers to return tasks would be cleaner for callers. But the members implement `IUiServices`, and their synchronous signatures are relied on by the view-model, so they have to stay synchronous. Blocking the calling background thread with `Invoke` until the modal dialog closes is the natural match for a synchronous contract.

The inline path matters. When the view-model calls from the UI thread, which is probably the common case for button handlers, behaviour must be byte-for-byte what it is now. Going through `Invoke` from the dispatcher thread itself would also work, because WPF executes same-thread invokes directly. Still, the explicit `CheckAccess` keeps the fast path obvious and mirrors the existing `ConfirmAsync` check. Exceptions also behave as before. `Dispatcher.Invoke` rethrows whatever the work throws on the calling thread, so a failing `OpenFileDialog` still surfaces to the caller. The `COMException` handling inside `CopyToClipboard` remains inside the marshalled work, so it still turns a locked clipboard into `false`.

There is one hazard. If the UI thread is itself blocked waiting synchronously on the background work that makes one of these calls, `Invoke` will deadlock. That was already impossible to get right before, since the call would have thrown. Callers that await instead of blocking are unaffected. I will mention this in the helper's doc comment rather than try to guard it with a timeout. A timeout would turn a dialog the user is slowly reading into a spurious failure.

`ConfirmAsync` keeps its own branch because it returns a task and uses `InvokeAsync`. Folding it into the synchronous helper would block a thread that currently does not block. `PumpUiForRenderAsync` already goes through the dispatcher. `OpenUrl`, `OpenFolder` and `RestartComputer` only start processes and touch no WPF objects, so they stay as they are. The class summary should now say that thread-affine members marshal themselves. The `Owner` property deserves a note that it must only be read on the dispatcher thread, since every caller of it now guarantees that.

`CloseApp` from a background thread now closes the windows on the UI thread and returns once they are closed. The application's shutdown then proceeds on the dispatcher as usual. The snapshot comment about `Application.Windows` changing during enumeration is still accurate, because the enumeration now happens on the dispatcher thread, where the collection is mutated.

For tests, the useful cases are calling `CopyToClipboard` from a thread-pool thread against a running dispatcher and asserting it returns a bool rather than throwing. Calling `CloseApp` from a background thread should leave `Application.Current.Windows` empty. The dialogs themselves are hard to drive in tests, but a check that `PickFolder` from a background thread reaches the dispatcher, rather than failing the access check, can be made with a test window set as `MainWindow`. It would also be worth pinning that a call made on the dispatcher thread does not post work to the queue, so the inline path is really inline.

@@ -7,7 +7,10 @@
 
 namespace PellaDex.Setup.App;
 
-/// <summary>WPF implementation of the view-model's UI services interface.</summary>
+/// <summary>
+/// WPF implementation of the view-model's UI services interface. Members that touch windows,
+/// dialogs or the clipboard run on the dispatcher thread, so they may be called from any thread.
+/// </summary>
 public sealed class WpfUiServices : IUiServices
 {
     readonly Dispatcher _dispatcher;
@@ -17,21 +20,24 @@
     public WpfUiServices() =>
         _dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 
+    /// <summary>Reads Application.Windows, so it must only be used on the dispatcher thread.</summary>
     static Window? Owner =>
         Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
         ?? Application.Current?.MainWindow;
 
-    public string? PickFolder(string title)
-    {
-        var dlg = new OpenFolderDialog { Title = title };
-        return dlg.ShowDialog(Owner) == true ? dlg.FolderName : null;
-    }
+    public string? PickFolder(string title) =>
+        OnUiThread(() =>
+        {
+            var dlg = new OpenFolderDialog { Title = title };
+            return dlg.ShowDialog(Owner) == true ? dlg.FolderName : null;
+        });
 
-    public string? PickFile(string title, string filter)
-    {
-        var dlg = new OpenFileDialog { Title = title, Filter = filter, CheckFileExists = true };
-        return dlg.ShowDialog(Owner) == true ? dlg.FileName : null;
-    }
+    public string? PickFile(string title, string filter) =>
+        OnUiThread(() =>
+        {
+            var dlg = new OpenFileDialog { Title = title, Filter = filter, CheckFileExists = true };
+            return dlg.ShowDialog(Owner) == true ? dlg.FileName : null;
+        });
 
     public Task<bool> ConfirmAsync(string title, string message, string yes, string no)
     {
@@ -54,12 +60,14 @@
         return result == MessageBoxResult.Yes;
     }
 
-    public bool CopyToClipboard(string text)
-    {
-        // SetText throws COMException when the clipboard is locked by another app.
-        try { Clipboard.SetText(text); return true; }
-        catch (COMException) { return false; }
-    }
+    public bool CopyToClipboard(string text) =>
+        // The clipboard needs an STA thread, which the dispatcher thread is.
+        OnUiThread(() =>
+        {
+            // SetText throws COMException when the clipboard is locked by another app.
+            try { Clipboard.SetText(text); return true; }
+            catch (COMException) { return false; }
+        });
 
     public void OpenUrl(string url) =>
         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
@@ -74,13 +82,14 @@
 
     /// <summary>Close every window so the application shuts down, including any
     /// window that is not the main window.</summary>
-    public void CloseApp()
-    {
-        // Snapshot with ToList first, because closing a window removes it from Application.Windows
-        // and would otherwise break the enumeration.
-        foreach (var w in Application.Current.Windows.OfType<Window>().ToList())
-            w.Close();
-    }
+    public void CloseApp() =>
+        OnUiThread(() =>
+        {
+            // Snapshot with ToList first, because closing a window removes it from
+            // Application.Windows and would otherwise break the enumeration.
+            foreach (var w in Application.Current.Windows.OfType<Window>().ToList())
+                w.Close();
+        });
 
     /// <summary>
     /// Awaiting an empty callback at Render priority returns only after queued higher-priority
@@ -88,4 +97,21 @@
     /// </summary>
     public Task PumpUiForRenderAsync() =>
         _dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render).Task;
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on the dispatcher thread and returns its result. Calls made on
+    /// that thread run inline; calls from other threads block until the dispatcher has run the
+    /// work, and any exception is rethrown on the calling thread. Blocking the dispatcher thread
+    /// while a background thread waits here would deadlock, so callers there should await.
+    /// </summary>
+    T OnUiThread<T>(Func<T> work) =>
+        _dispatcher.CheckAccess() ? work() : _dispatcher.Invoke(work);
+
+    void OnUiThread(Action work)
+    {
+        if (_dispatcher.CheckAccess())
+            work();
+        else
+            _dispatcher.Invoke(work);
+    }
 }
